The screen tests for the amount box and the white real-estate property grid each check only one typed value, so a wrong result for any other value goes unnoticed. The amount box should also be checked with an amount under a thousand and one over a million, starting from a box that really shows 0. The rent period should also be checked on both sides of the 2019 era change, with a two-digit month, and when the user leaves the cell by a click instead of Tab. What is checked today must stay checked.

The amount box test types 50000 and a tab, then expects the value 50000 and the text 50,000. That is the value for which the bug it guards against shows most plainly: if the click left the 0 unselected and the caret in front of it, the box would read 500000. But it is one value, and it fixes one shape of the displayed text, two digits, a comma and three digits.

Two neighbouring shapes are worth having. An amount of 500 has no thousands, so the box has to show 500 with no comma at all, and an unselected zero would turn it into 5000, which the value check catches. An amount of 1234567 needs two commas, 1,234,567. A formatter that inserted just one separator gets through the present test and fails this one. I keep 50000 as it is among the cases, so nothing checked today is lost.

The comment of that test speaks of a box showing 0, yet the body asserts only that the box is not focused before the click. If the data file ever came with a planned sales figure, or the box opened empty, the test would no longer exercise the selected zero and could pass for the wrong reason. Asserting the text 0 before the click turns the stated premise into a checked one. A freshly made data file probably has no plan figures, as the comment already assumes.

The rent period test types 201905 and expects 1 May 2019 and a text that begins with 令和. May 2019 is the first month of that era, so this is one side of a boundary with the other side missing. Code that put 令和 before every month of 2019 would satisfy the test. With 201904 the expected date is 1 April 2019 and the text has to begin with 平成, and that same code would fail.

The month part has a similar gap. In 201905 the month has a leading zero, so a reading that kept only the last digit would still arrive at 5. Typed as 201912, the same faulty reading gives 2, February, while the right answer is December. One more case therefore pins both digits of the month, and its era is 令和 again, which also shows that the era holds later in the year.

For both tests I turn the single fact into a theory with inline data. The alternative is a loop over values inside one body, but the first failure would then hide the rest, and the later rounds would start from a box or cell that already holds an amount or a date. The amount test in particular depends on starting from 0. With a theory each case goes through `WithDataFile` on its own and opens its own screen. That costs some run time, so I stay at three cases each and choose only those that can fail for a different reason.

Inline data cannot carry a `DateTime`, so the rent cases pass the typed text, the month and the era, and the body builds the expected date with the year 2019 and day 1. All the cases lie in 2019 because the era change does. The amount cases pass the typed digits, the number and the shown text separately. Deriving the shown text from the number with a format string would repeat in the test the very rule it is meant to check.

The other gap is how the user leaves the cell. The present rent test ends the typing with a tab, but a user with a mouse often clicks the next cell instead. In a grid with a masked editor those are different routes, a key handled by the editor on one and a loss of focus on the other, and a date could be taken on the first and dropped on the second. So I add a test that types 201905 without a tab and then clicks the `LOCATION` cell of the same row.

I keep that click inside the row on purpose. Going to another row would probably also bring in the check of required fields, and a failure would then not say whether the date or the row was at fault. Staying in the row leaves `ActiveRow` on the stored row, so the date and its era text can be read just as the tab version reads them. I also assert that the location still reads 北町1, because keys that landed in the wrong cell would show up there.

This click test stands apart from the theory instead of being a further flag in its data. A flag would need a branch in the body to choose between tab and click, and the name of a failing case would not say which route broke. One point still has to be checked on a display: that both cells are in view together, since the click uses the cell's display rectangle after the period cell has been entered.

The new test needs the same stored property as the two grid tests, and the long insert statement already stands in both of them word for word. A third copy would be one more place to change whenever a column is added, so I move it into a small private helper that all three call. The statement and its single period ID argument stay exactly as they are. The helper takes no arguments, since every test looks for the same property at 北町1.

The test names stay, and so do the checks on messages and on the current row in the refusal test; only the way its stored row gets there changes. The comments have to follow. The amount comment ends by naming 50,000 as what the box shows, which is too narrow for three amounts, and the rent comment should mention the era change now that both sides are covered. If one of the new cases fails, that points at the box or the grid, and I would look there before touching the expectation.

@@ -18,10 +18,14 @@
 	{
 		/// <summary>
 		/// マスタ設定 > 利益計画設定: a click in the blank left part of a box showing 0 gives it the focus with its text selected,
-		/// so 50000 typed reads 50,000 (not 500000); once the focus leaves it, the box shows 50,000.
+		/// so 50000 typed reads 50,000 (not 500000); once the focus leaves it, the box shows the amount with its thousands
+		/// grouped, an amount under a thousand with no comma.
 		/// </summary>
-		[Fact]
-		public void AmountBoxClickedLeftOfItsZero_TakesTheTypedAmount()
+		[Theory]
+		[InlineData("500", 500, "500")]
+		[InlineData("50000", 50000, "50,000")]
+		[InlineData("1234567", 1234567, "1,234,567")]
+		public void AmountBoxClickedLeftOfItsZero_TakesTheTypedAmount(string typed, int amount, string shown)
 		{
 			ClosingPrintTests.WithDataFile(delegate
 			{
@@ -32,14 +36,24 @@
 					var tab = MasterTests.OpenMasterTab<Master.MasterPlanPLSettings>(host, "MASTER_TAB_ID_PROFIT_PLAN");
 					var box = MasterTests.Field<BTRAmountEditor>(tab, "btrAEFirst_Sales");
 					TextBox text = box.Controls.OfType<TextBox>().Single();
+					Assert.Equal("0", text.Text);
 					Assert.False(text.Focused);
 					UserKeys.Click(text, new Rectangle(0, 0, 4, text.Height));
-					UserKeys.Type(host, "50000\t");
-					Assert.Equal(50000, box.Value);
-					Assert.Equal("50,000", text.Text);
+					UserKeys.Type(host, typed + "\t");
+					Assert.Equal(amount, box.Value);
+					Assert.Equal(shown, text.Text);
 				}
 				Assert.Empty(unexpected);
 			});
+		}
+
+		/// <summary>
+		/// Stores one property of the white real-estate statement, the one at 北町1, in the current period.
+		/// </summary>
+		private static void StoreRealEstateRow()
+		{
+			SummaryTests.Execute("INSERT INTO [BTR_REAL_ESTATE] ([PERIOD_ID], [STATUS_FLG], [ORDER], [CODE1], [LABEL], [TYPE_NAME], [USE_NAME], [LOCATION], [LEASEHOLDER_LOCATION], [LEASEHOLDER_NAME], [REIKIN_AMOUNT], [KENRIKIN_AMOUNT], [KOUSHIN_AMOUNT]) VALUES (?, 2, 0, '', '', '貸家', '住宅', '北町1', '南町2', '山田', 0, 0, 0)",
+				CommonBaseData.CommonData.PeriodRow.ID);
 		}
 
 		/// <summary>
@@ -52,8 +66,7 @@
 		{
 			ClosingPrintTests.WithDataFile(delegate
 			{
-				SummaryTests.Execute("INSERT INTO [BTR_REAL_ESTATE] ([PERIOD_ID], [STATUS_FLG], [ORDER], [CODE1], [LABEL], [TYPE_NAME], [USE_NAME], [LOCATION], [LEASEHOLDER_LOCATION], [LEASEHOLDER_NAME], [REIKIN_AMOUNT], [KENRIKIN_AMOUNT], [KOUSHIN_AMOUNT]) VALUES (?, 2, 0, '', '', '貸家', '住宅', '北町1', '南町2', '山田', 0, 0, 0)",
-					CommonBaseData.CommonData.PeriodRow.ID);
+				StoreRealEstateRow();
 				var messages = new List<string>();
 				using (var screen = new BlueTaxReturn.Closing.WhiteRealEstate.WhiteREClosingItemSetting())
 				using (MasterTests.Answer<Form>(box =>
@@ -87,16 +100,45 @@
 		}
 
 		/// <summary>
-		/// The same grid: a rent period typed in its yyyy/mm mask (201905) is May 2019, shown in the Japanese era, not the
-		/// year 2019 of the era.
+		/// The same grid: a rent period left by a click on another cell of its row, not by the Tab key, is taken too, and
+		/// the clicked cell keeps its own text.
 		/// </summary>
 		[Fact]
-		public void RealEstateGridRentPeriodTypedInItsMask_IsThatWesternMonth()
+		public void RealEstateGridRentPeriodLeftByAClickInItsRow_IsTakenToo()
 		{
 			ClosingPrintTests.WithDataFile(delegate
 			{
-				SummaryTests.Execute("INSERT INTO [BTR_REAL_ESTATE] ([PERIOD_ID], [STATUS_FLG], [ORDER], [CODE1], [LABEL], [TYPE_NAME], [USE_NAME], [LOCATION], [LEASEHOLDER_LOCATION], [LEASEHOLDER_NAME], [REIKIN_AMOUNT], [KENRIKIN_AMOUNT], [KOUSHIN_AMOUNT]) VALUES (?, 2, 0, '', '', '貸家', '住宅', '北町1', '南町2', '山田', 0, 0, 0)",
-					CommonBaseData.CommonData.PeriodRow.ID);
+				StoreRealEstateRow();
+				using (var screen = new BlueTaxReturn.Closing.WhiteRealEstate.WhiteREClosingItemSetting())
+				{
+					Form page = WhiteClosingTests.OpenPage(screen, 1);
+					var grid = (BTRGrid)page.Controls.Find("btrGridRealEstateIncome", true).Single();
+					DataGridView view = grid.Controls.OfType<DataGridView>().First();
+					int location = view.Columns["LOCATION"].Index;
+					int stored = Enumerable.Range(0, view.RowCount).Single(r => (string)view[location, r].FormattedValue == "北町1");
+					UserKeys.Click(view, view.GetCellDisplayRectangle(view.Columns["RENT_TERM_FROM"].Index, stored, false));
+					UserKeys.Type(screen, "201905");
+					UserKeys.Click(view, view.GetCellDisplayRectangle(location, stored, false));
+					Assert.Equal(new System.DateTime(2019, 5, 1), grid.ActiveRow.Cells["RENT_TERM_FROM"].Value);
+					Assert.StartsWith("令和", grid.ActiveRow.Cells["RENT_TERM_FROM"].Text);
+					Assert.Equal("北町1", view[location, stored].FormattedValue);
+				}
+			});
+		}
+
+		/// <summary>
+		/// The same grid: a rent period typed in its yyyy/mm mask (201905) is May 2019, shown in the Japanese era, not the
+		/// year 2019 of the era; the month before is still shown in the era that ended with it.
+		/// </summary>
+		[Theory]
+		[InlineData("201904", 4, "平成")]
+		[InlineData("201905", 5, "令和")]
+		[InlineData("201912", 12, "令和")]
+		public void RealEstateGridRentPeriodTypedInItsMask_IsThatWesternMonth(string typed, int month, string era)
+		{
+			ClosingPrintTests.WithDataFile(delegate
+			{
+				StoreRealEstateRow();
 				using (var screen = new BlueTaxReturn.Closing.WhiteRealEstate.WhiteREClosingItemSetting())
 				{
 					Form page = WhiteClosingTests.OpenPage(screen, 1);
@@ -104,9 +146,9 @@
 					DataGridView view = grid.Controls.OfType<DataGridView>().First();
 					int stored = Enumerable.Range(0, view.RowCount).Single(r => (string)view[view.Columns["LOCATION"].Index, r].FormattedValue == "北町1");
 					UserKeys.Click(view, view.GetCellDisplayRectangle(view.Columns["RENT_TERM_FROM"].Index, stored, false));
-					UserKeys.Type(screen, "201905\t");
-					Assert.Equal(new System.DateTime(2019, 5, 1), grid.ActiveRow.Cells["RENT_TERM_FROM"].Value);
-					Assert.StartsWith("令和", grid.ActiveRow.Cells["RENT_TERM_FROM"].Text);
+					UserKeys.Type(screen, typed + "\t");
+					Assert.Equal(new System.DateTime(2019, month, 1), grid.ActiveRow.Cells["RENT_TERM_FROM"].Value);
+					Assert.StartsWith(era, grid.ActiveRow.Cells["RENT_TERM_FROM"].Text);
 				}
 			});
 		}
